The club authority table answers whether a given rank holds a given authority, but not the opposite question: which ranks hold it. Code that wants to show who may do something in a club has to walk every key by position and test each rank itself. Please let callers ask, for one authority, how many ranks hold it, which rank sits at a given position among them, and the whole set as a list of their own. Ranks should come in table order, an authority nobody holds should give an empty answer, and existing lookups should behave as they do today.

The table is stored in one direction only. Each row goes into dicData under its uID and carries a bool array, so the cheap question is "does this rank have this flag". The rest of the program asks it that way: the club utility code and the shop popup both go through IsAuthority with one rank and one authority. Nothing here is organised by authority, and that is the gap.

A caller who wants the holders of one authority today has to combine length, GetKey and IsAuthority: run idx from 0 to length minus one, fetch the key, test the flag, collect the hits. Each piece works, but the loop lands in every screen that needs it. GetKey also copies all dictionary keys into a fresh list on every call, so walking n ranks this way makes n lists of n keys just to read one entry from each. The table is probably small, so the cost is a minor point; the missing question is the real one.

Take three rows in table order with uID 10, 20 and 30, and first flag columns of 1, 1 and 0. At present length is 3, GetKey gives the keys one by one, and the caller must find out by testing that only 10 and 20 qualify. With the new members, the authority whose value is 0 has a count of 2, position 0 gives 10, position 1 gives 20, and the list form gives 10 and 20. If the fourth column reads 1, 0 and 0, the authority with value 3 has a count of 1 and its only key is 10.

I want to keep a second structure beside the dictionary: an array with one list of uIDs per flag column. It is filled while the rows are read, so a lookup afterwards is an array access and a list access. The alternative is to scan dicData whenever somebody asks. That needs no extra state, but a screen that draws one entry per position would rescan for each entry, which is the same awkwardness GetKey already has with its copying.

Order matters as well. A scan over the dictionary would hand out ranks in whatever order the dictionary enumerates, and the Dictionary type promises nothing about that. Lists appended to as rows arrive give table order by construction, and I can state that in the comments. For ranks this is the order a reader most likely expects, since the person who writes the table decides it.

The loader parses all twelve flags before it calls dicData.Add. I fill the new lists after that call, not inside the parsing loop. If a uID repeats, Add throws, and a row that never made it into the dictionary must not have left its uID in half the lists. The same placement covers a line with a malformed or missing flag column: parsing fails first and nothing is listed for that row. The price is a second short loop over the flags, which I accept for keeping the two structures in step.

What counts as holding an authority must match the existing reading of the columns. The parse treats anything greater than zero as set, so 1 and 2 both set the flag while 0 and -1 clear it. I do not repeat that comparison. The new loop looks at the bool already stored in tblData.authority, so a later change to the parse rule carries through to the lists by itself.

The number twelve now has two users: the length of the flag array in each row and the number of lists. If those drifted apart, the fill loop, which runs over the row's own array, could index past the end of the lists. A single private constant, AuthorityCount, feeds both. It stays private because no caller has a reason to size anything by it. The existing remark that the flag array is always twelve long remains true.

Destroy has to take part, because it only clears dicData now. If it left the lists alone, a later Initialize would append every uID a second time: the first authority in my example would report 4 ranks instead of 2, while length would correctly say 3. I clear each list and keep the array, so the object is ready to load again straight after Destroy. The lists are created in the constructor, next to the dictionary, so asking before anything is loaded gives a count of 0 and not a null reference.

For callers I offer a count and a positional lookup, GetAuthorityKeyCount and GetAuthorityKey, because they mirror length and GetKey, and a list screen probably consumes the table that way already. GetAuthorityKeys covers the caller who wants the set in one go. It returns a copy, since handing out the internal list would let a caller who sorts or trims it damage the table for everybody else. I use separate names instead of overloading GetKey, so that a position among all ranks and a position among holders are not confused.

The limits follow what is there. The enum value is used directly as the index, as the comment on IsAuthority already says for that method, so a value of twelve or more, or a negative one, throws. A bad position throws ArgumentOutOfRangeException, as it does in GetKey. One assumption remains: the lists reflect the flags as loaded, and the flag array is an ordinary writable one. Code that changed a row's flags afterwards would make the two disagree. I think it unlikely that anyone edits table data at run time, but it is worth a search.

A test should load a small table and pin down the count, the order and the agreement with IsAuthority: for every uID and every authority, membership in the list should equal the flag. It should include a column nobody sets, expecting a count of 0 and an empty list, and a column holding 2 and -1. It should change a returned list and ask again to prove the copy is independent. Last, it should run Destroy, check that the counts drop to 0, load again, and expect the same numbers as the first time.

@@ -1,7 +1,9 @@
 /*
  * Loads club rank authority rows from ClubAuthorityTBL into a dictionary keyed by uID, each row
  * with twelve permission flags. GetData looks up a rank and logs an error on a miss. IsAuthority
- * reads one flag through GetData, and GetKey picks a key by position.
+ * reads one flag through GetData, and GetKey picks a key by position. The uIDs are also listed per
+ * flag in table order; GetAuthorityKeyCount, GetAuthorityKey and GetAuthorityKeys read those lists
+ * to tell which ranks hold one authority.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,23 @@
 
 public class ClubAuthorityTBL : Singleton<ClubAuthorityTBL>, ITable
 {
+    private const int AuthorityCount = 12;
+
     private Dictionary<int, ClubAuthData> dicData;
+    // One list per flag column, holding the uIDs of the rows that set the flag, in table order.
+    private List<int>[] authorityKeys;
+
     public int length { get { return (dicData != null) ? dicData.Count : 0; } }
 
     public ClubAuthorityTBL()
     {
         dicData = new Dictionary<int, ClubAuthData>();
+
+        authorityKeys = new List<int>[AuthorityCount];
+        for (int i = 0; i < authorityKeys.Length; ++i)
+        {
+            authorityKeys[i] = new List<int>();
+        }
     }
 
     public override string ToString()
@@ -38,6 +51,12 @@
     public void Destroy()
     {
         dicData.Clear();
+
+        // Only emptied, not dropped, so that the table can be loaded again.
+        for (int i = 0; i < authorityKeys.Length; ++i)
+        {
+            authorityKeys[i].Clear();
+        }
     }
 
     bool LoadData(string path, string file)
@@ -59,13 +78,23 @@
             // The flag array is always twelve long, so each line needs twelve flag columns after
             // limitCount. A column greater than zero sets its flag; zero or a negative value
             // clears it.
-            tblData.authority			= new bool[12];
+            tblData.authority			= new bool[AuthorityCount];
             for(int i = 0; i < tblData.authority.Length; ++ i)
             {
                 tblData.authority[i]	= (0 < int.Parse(data[index++])) ? true : false;
             }
 
             dicData.Add(tblData.uID, tblData);
+
+            // Listed only once the row is stored, so a repeated uID, which makes Add throw, never
+            // reaches the lists.
+            for(int i = 0; i < tblData.authority.Length; ++ i)
+            {
+                if (tblData.authority[i])
+                {
+                    authorityKeys[i].Add(tblData.uID);
+                }
+            }
         }
 
         T.Close();
@@ -95,6 +124,34 @@
     }
 
     /// <summary>
+    /// The number of ranks that hold the authority, zero if no row sets its flag or nothing is
+    /// loaded. The enum value is used directly as the flag index, so it must be below twelve.
+    /// </summary>
+    public static int GetAuthorityKeyCount(ClubAuthority authority)
+    {
+        return Inst.authorityKeys[(int)authority].Count;
+    }
+
+    /// <summary>
+    /// The uID of one rank that holds the authority, by its position among those ranks in table
+    /// order. An idx outside 0 to GetAuthorityKeyCount minus one throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetAuthorityKey(ClubAuthority authority, int idx)
+    {
+        return Inst.authorityKeys[(int)authority][idx];
+    }
+
+    /// <summary>
+    /// The uIDs of all ranks that hold the authority, in table order. The list is a new copy on
+    /// every call, so the caller may change it freely.
+    /// </summary>
+    public static List<int> GetAuthorityKeys(ClubAuthority authority)
+    {
+        return new List<int>(Inst.authorityKeys[(int)authority]);
+    }
+
+    /// <summary>
     /// An unknown uID yields false after GetData logs the miss. The enum value is used directly as
     /// the flag index, so it must be below twelve.
     /// </summary>
